The bank table can only be searched by PKID or read by position. Users know a bank by its IFSC code, or by the station and locality it belongs to, so any code that starts from one of those has to loop over every row itself.

Let callers get a bank from its IFSC code, list the banks of a station or of a locality, and ask whether another row already carries a given bank's code. Answers must follow later changes to the rows. A blank code must match nothing. Existing lookups and adding rows must behave as they do now.

The table offers two ways to a row today. Find passes its argument to Rows.Find, which searches the primary key, so the argument has to be a PKID. The indexer takes a position in Rows. Neither helps a caller who holds an IFSC code or a station key, although the table carries columns for both.

The gap matters because PKID is an internal number. A person entering a cheque or a transfer probably has the IFSC code, and a screen that narrows banks by place has a station or locality key. Each such caller must currently loop over the rows, compare the column, and decide alone what to do about blank codes, letter case and deleted rows. Those decisions belong in one place, and the typed table is the natural one because it already owns the columns.

One input shows the difference. Take two rows, PKID 1 with code ABCD0123456 and PKID 2 with code ABCD0654321. At present Find(2L) gives the second row, but nothing on the table accepts ABCD0654321; handing that string to Find is wrong, since Find compares against PKID. With the new lookup, FindByIFSCCode("ABCD0654321") gives the row with PKID 2, and an unknown code gives null, the same answer Find gives for an unknown PKID.

The simplest implementation is a loop inside the table. It would be correct, but it walks every row on every call, and the lookup by code is the kind that gets called once per line of some other document. DataTable.Select with a filter string is another candidate. It means putting a typed code inside an expression and escaping quotes, which is needless trouble for an equality match, and it returns untyped rows that need a cast anyway.

A dictionary held beside the rows would be fast, but it has to be told about every add, edit, delete, reject and clear. Missing one of those gives a wrong answer without any error. A sorted DataView does that bookkeeping already: it keeps an index on its sort column and follows the table's changes. FindRows then returns every match, which suits station and locality, where many rows share one key. So I use one view per column.

The views are created on first use and not in the constructor. A form that only loads and shows banks then pays nothing, while a table that has been searched carries one more index to update on each change. The cost is that the first lookup is not a pure read, because it builds the view. DataTable needs outside locking for writes already, so a caller that shares one table between threads has to count that first lookup as a write.

FindInView holds the shared part: build the view when the field is null, ask it for the key, and copy the rows into a drBank array. It sorts a local view before storing it in the field, so a failure while sorting cannot leave an unsorted view behind for the next call. The cast to drBank follows what Find and the indexer already do.

Blank codes need a definite rule. Several banks may have no code yet, and treating an empty string as a key would return whichever codeless bank comes first. GetRowsByIFSCCode therefore gives an empty array for null or for a string of spaces, and FindByIFSCCode turns that into null. Otherwise the key is trimmed, so " ABCD0123456 " finds the same row as the bare code. Stored values are left as they are, because rewriting them would be a separate decision about data.

Letter case follows the table. The view compares strings under the table's CaseSensitive setting, so in a table that ignores case abcd0123456 finds ABCD0123456, and in a table set to respect case it does not. I prefer that to forcing upper case inside the lookup, since a lookup that disagreed with the table's own comparisons would be hard to explain.

An IFSC code is meant to identify one branch, yet the table does not enforce that, and AddRow goes straight to Rows.Add. Adding a unique constraint would make loads fail wherever saved data already contains a repeat, and it would probably also trip over banks with blank codes. IsIFSCCodeTaken gives the answer without imposing it. It compares row references and not PKID values, so a row never clashes with itself, and it works both for a row still detached and for one already in the table. If row 2 is given the code ABCD0123456, the call returns true for row 1 and for row 2; with distinct codes it returns false for both.

Station and locality use the long keys directly. One detail deserves a comment: drBank reads an unset FKLocalityID as 0, but the column itself then holds no value. GetRowsByLocality(0) matches a stored 0 only, and a row whose key was never set appears under no id. I keep to what is stored, because 0 as a search key would otherwise mean two different things.

InitVars needs a matching step. It points the column fields back at whatever the Columns collection holds under each name, so by then the columns may be different objects from the ones a view was sorted on. Dropping the views there is cheap, and the next lookup rebuilds them against the restored fields. dsBank calls InitVars on this table, so the path is a real one. On a table that was never searched the fields are null and the step does nothing.

Existing callers keep what they have. Find, the indexer and AddRow keep their bodies and signatures, and the new members use names of their own. The opening comment says that lookups go through PKID or position only, which stops being true, so it has to change. The constructor summary, the indexer and AddRow each gain a short remark, so that a reader learns which lookup depends on the primary key and that a repeated code is accepted on add.

A test should add the two rows above and check the code lookup with exact, padded, unknown, null and blank input. It should then change a row's code after a first lookup and confirm that the old code gives null and the new one gives the row, since that proves the view follows edits. Deleting a row and removing a row should both make it disappear from the results. Two banks sharing a station should both come back from GetRowsByStation, an unused station should give an empty array, and the lookups should still answer after InitVars has run.

@@ -3,8 +3,9 @@
  * locality keys with names, contacts and a user stamp. Column objects are created in InitClass and
  * kept in public fields that drBank reads, and InitVars restores those fields by name. The
  * constructor names the table and makes PKID its primary key. New rows come from GetNewRow with
- * PKID 0 and join the table through AddRow; lookups go through Find by PKID or through the indexer
- * by position.
+ * PKID 0 and join the table through AddRow; lookups go through Find by PKID, through the indexer
+ * by position, or through the IFSC code, station and locality lookups, which are served by sorted
+ * views built on first use.
  */
 #pragma warning disable 1591
 
@@ -30,9 +31,15 @@
         public BrironexDataColumn DATE_MODIFIEDColumn;
         public BrironexDataColumn FKUserIDColumn;
 
+        // Sorted views behind the IFSC code, station and locality lookups. Each stays null until
+        // its first lookup; from then on the DataView follows changes to the rows by itself.
+        private System.Data.DataView _IFSCCodeView;
+        private System.Data.DataView _StationView;
+        private System.Data.DataView _LocalityView;
+
         /// <summary>
         /// The primary key set here is what lets Find work, and it makes a repeated PKID fail on
-        /// add.
+        /// add. The IFSC code, station and locality lookups do not depend on it.
         /// </summary>
         public dtBank() {
             this.TableName = "Bank_Mas";
@@ -85,6 +92,11 @@
             UserNameColumn = (BrironexDataColumn)base.Columns["UserName"];
             FKUserIDColumn = (BrironexDataColumn)base.Columns["FKUserID"];
             DATE_MODIFIEDColumn = (BrironexDataColumn)base.Columns["DATE_MODIFIED"];
+            // The columns may be other objects than the ones the lookup views were sorted on, so
+            // the views go and the next lookup builds them again.
+            DropView(ref _IFSCCodeView);
+            DropView(ref _StationView);
+            DropView(ref _LocalityView);
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -92,6 +104,77 @@
             // Searches by primary key, so Key is a PKID value; an unknown one gives null.
             return ((drBank)(this.Rows.Find(Key)));
         }
+        /// <summary>
+        /// Finds a bank by its IFSC code; a blank or unknown code gives null. Should several rows
+        /// carry the code, one of them is returned; GetRowsByIFSCCode gives them all.
+        /// </summary>
+        public drBank FindByIFSCCode(string IFSCCode) {
+            drBank[] rows = GetRowsByIFSCCode(IFSCCode);
+            return rows.Length == 0 ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Gives every bank with this IFSC code, or an empty array. Spaces around the code are
+        /// ignored, and letter case counts only if the table is CaseSensitive.
+        /// </summary>
+        public drBank[] GetRowsByIFSCCode(string IFSCCode) {
+            // A blank code means "not known", so it must not match the banks that have none.
+            if (IFSCCode == null || IFSCCode.Trim().Length == 0) {
+                return new drBank[0];
+            }
+            return FindInView(ref _IFSCCodeView, IFSCCodeColumn, IFSCCode.Trim());
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the given one already carries its IFSC code. The row
+        /// must belong to this table but may still be detached.
+        /// </summary>
+        public bool IsIFSCCodeTaken(drBank row) {
+            foreach (drBank other in GetRowsByIFSCCode(row[IFSCCodeColumn] as string)) {
+                if (other != row) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the banks of one station, or an empty array. A row whose station was never set
+        /// holds no key and is not returned for any id, 0 included.
+        /// </summary>
+        public drBank[] GetRowsByStation(long FKStationID) {
+            return FindInView(ref _StationView, FKStationIDColumn, FKStationID);
+        }
+
+        /// <summary>
+        /// Gives the banks of one locality, under the same rules as GetRowsByStation.
+        /// </summary>
+        public drBank[] GetRowsByLocality(long FKLocalityID) {
+            return FindInView(ref _LocalityView, FKLocalityIDColumn, FKLocalityID);
+        }
+
+        private drBank[] FindInView(ref System.Data.DataView view, BrironexDataColumn column, object key) {
+            if (view == null) {
+                // Stored only once sorted, because FindRows needs the sort column.
+                System.Data.DataView sorted = new System.Data.DataView(this);
+                sorted.Sort = column.ColumnName;
+                view = sorted;
+            }
+            System.Data.DataRowView[] found = view.FindRows(key);
+            drBank[] rows = new drBank[found.Length];
+            for (int i = 0; i < found.Length; i++) {
+                rows[i] = ((drBank)(found[i].Row));
+            }
+            return rows;
+        }
+
+        private static void DropView(ref System.Data.DataView view) {
+            if (view != null) {
+                view.Dispose();
+                view = null;
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         internal dtBank(System.Data.DataTable table) {
             this.TableName = table.TableName;
@@ -110,14 +193,16 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         public drBank this[int index] {
             get {
-                // The index is a position in Rows, not a PKID; use Find for key lookups.
+                // The index is a position in Rows, not a PKID; use Find for key lookups and
+                // FindByIFSCCode for a bank code.
                 return ((drBank)(this.Rows[index]));
             }
         }
         [System.Diagnostics.DebuggerNonUserCode()]
         public void AddRow(drBank row) {
             // The row must come from this table's NewRow or GetNewRow and not already be attached;
-            // otherwise Rows.Add throws.
+            // otherwise Rows.Add throws. A repeated IFSC code is accepted here; callers that care
+            // ask IsIFSCCodeTaken first.
             this.Rows.Add(row);
         }
         [System.Diagnostics.DebuggerNonUserCode()]
